The Close button on the supplier invoice posting list only works when the form is shown as a dialog. If the form is opened as an ordinary window, clicking Close or pressing Escape does nothing, and the user has to find another way to dismiss it. Close and Cancel should dismiss the form however it was opened, and dialog callers must keep getting the same result as today.

The button called `cancel`, captioned "Cancel" or "Close" depending on `confirm`, does its work entirely through `DialogResult = DialogResult.Cancel`. In Windows Forms, clicking such a button copies the value to the form's own `DialogResult`, and only the loop that `ShowDialog` runs reacts by ending the dialog. The comment above the button says as much: it closes a modal form. Nothing handles the case where the form is opened with `Show` or hosted as a child window. There the property is set, nobody reads it, and the window stays open.

This matters most for the read-only list, where that button is the only one in the bar. One caller creates this form and passes it the supplier invoice of the current posting, which is simple browsing and could easily be done in a modeless window. I still have to check how that caller shows it. Either way, a visible Close button shouldn't depend on the choice. Escape has the same fault, because `CancelButton = cancel` only makes it click the same button.

I want to keep the `DialogResult` on the button and add a `Click` handler that calls `Close()` only when `Modal` is false. Dropping `DialogResult` and always closing by hand would put the dialog path at risk for no gain, since that path already works. Forcing the form to be modal would take a decision away from the caller. With the guard, the handler does nothing in a dialog, and the framework ends it with the result it gives now.

Take the form opened with `Show` and `confirm` false. Today a click on "Close" sets the form's `DialogResult` to `Cancel` and the window stays on screen; with the handler, the same click finds `Modal` false and calls `Close()`, so the window goes away. With `ShowDialog`, the click sets `Cancel`, the handler sees `Modal` true and leaves things alone, and the caller receives `DialogResult.Cancel` as before. Escape follows the click in both cases. `Close()` also runs the normal closing events, so anything that vetoes closing still can. The Post button should not get the same handler: its `OK` only means something to a caller waiting on `ShowDialog`, and closing a modeless window on Post would suggest that documents were posted when nobody acted on the answer. A short comment there should say so.

A test should open the form with `Show`, perform a click on the form's `CancelButton`, and expect the form to be closed. A second should do the same inside `ShowDialog` and expect `DialogResult.Cancel`. A third should pin that Post in a dialog still returns `DialogResult.OK`. Captions, button order and the layout of the bar stay as they are, so neither kind of caller needs to change.

@@ -66,11 +66,16 @@
             // with Post to its left.
             buttons.FlowDirection = FlowDirection.RightToLeft;
             // A button's DialogResult closes a modal form with that result when the button is
-            // clicked.
+            // clicked. It does not close a form opened with Show, so the Click handler covers
+            // that case.
             Button cancel = new Button { Text = confirm ? "Cancel" : "Close", DialogResult = DialogResult.Cancel };
+            cancel.Click += CancelButtonClick;
             buttons.Controls.Add(cancel);
             if (confirm)
             {
+                // Post has no Click handler: its result only means something to a caller that is
+                // waiting on ShowDialog. Closing a modeless form here would look as if the
+                // documents had been posted.
                 Button ok = new Button { Text = "Post", DialogResult = DialogResult.OK };
                 buttons.Controls.Add(ok);
                 // Enter presses Post, and Escape presses the cancel button through CancelButton
@@ -82,6 +87,20 @@
             // the grid's panel.
             Controls.Add(buttons);
         }
+
+        /// <summary>
+        /// Closes the form on Cancel or Close (and on Escape, which clicks the same button) when
+        /// it is not shown as a dialog.
+        /// </summary>
+        private void CancelButtonClick(object sender, EventArgs e)
+        {
+            // A modal form is already being closed by the button's DialogResult, and its caller
+            // gets that result from ShowDialog.
+            if (!Modal)
+            {
+                Close();
+            }
+        }
         #endregion
     }
 }
